Inputs taken from a CustomInputBuilder are not independent. Build and the implicit conversion always hand back the same CustomInput, so configuring the builder further silently alters inputs that were already taken, and a builder cannot serve as a starting point for several similar inputs. Each Build or conversion should return a separate CustomInput reflecting the settings given up to that moment, unaffected by later builder calls or by changes to another result. Settings never given must keep the CustomInput defaults, the last call for a setting still wins, and existing fluent calls must compile unchanged.

The builder creates a single CustomInput in its constructor, stores it in _configuration, and every fluent method writes straight into that object. Build then returns the field itself, and the implicit conversion returns whatever Build returns. The comment in the conversion operator says as much: the builder and every conversion share one CustomInput, and further builder calls affect what was already converted. That is an honest description of a trap rather than a feature anyone would ask for.

The trap is easy to fall into because the conversion is implicit. Assigning the builder to a CustomInput variable, or passing it where a CustomInput is expected, looks like taking a finished value. Nothing at that point suggests the builder keeps a live handle on the result. A caller who sets up the common part of several inputs once and then varies one detail ends up with several references to the same object, all showing the last detail.

A concrete case makes it plain. I create a builder with the id "server", call Optional, and convert it to a variable called first. Then I call WithDisplay("Server name") and Mandatory on the same builder and convert it to second. Under the present lines first and second are the same object, so first now has Name "Server name" and Mandatory set to YesNoType.Yes, although it was taken while the input was optional and had no display name.

With the new lines the same calls give two objects. The first has Id "server", Mandatory set to YesNoType.No, and whatever Name a fresh CustomInput has. The second has Id "server", Name "Server name" and Mandatory set to YesNoType.Yes. The second also went through the No value on its way, because Optional was called first, but the later Mandatory call overrides it just as it does today.

The simplest repair would be to keep _configuration as a working object and have Build copy it property by property. I decide against that. The copy would be a second list of the properties the builder knows, separate from the methods that set them, and a setting added later to one but not the other would vanish from the result without any compile error. It would also depend on every property reading back exactly what was written, which I would have to check in CustomInput first.

Another option is one private field per setting, with Build assigning them all. That runs into the defaults. The constructor comment states that settings not given keep the CustomInput defaults, including being mandatory, so Build would need to know which settings were actually given. Nullable fields or flags could carry that, but with nullable fields alone a null string could no longer be told apart from a string never supplied, and WithDefaultValue(null) is a call that compiles today.

So I record the settings rather than their outcome. The builder keeps the id and an ordered list of small actions, each of which assigns one property on a CustomInput handed to it. Build creates a fresh CustomInput with that id and runs the actions over it in order. A setting that was never given has no action, so the default is left alone without the builder having to know what it is, and a null passed explicitly is still assigned as null.

Order matters and the list preserves it. Optional followed by Mandatory ends with Yes, and Mandatory followed by Optional ends with No, exactly as the direct assignments give now. Two calls to WithFormat leave the second value in place. The comment in Mandatory, which says the call matters only after an earlier Optional, therefore stays true, and so does the one in WithDisplay about Name, since the same property is still what gets set.

Each fluent method becomes a single return through a private helper that adds the action and returns the builder. I prefer that to repeating an add and a return seven times, because it keeps the property assignment as the only thing that differs between the methods. The public signatures do not move: the constructor still takes the id, every method still returns CustomInputBuilder, and Build and the operator still yield a CustomInput, so fluent chains that compile today keep compiling.

There are differences a caller can notice, and they are the point of the work. Calling Build twice gives two references that are no longer the same object. Code that takes the result and then goes on configuring the builder, expecting the earlier result to follow, stops working; such code is probably rare, since a chain normally ends where it is assigned, but usages are worth a quick search. Likewise, a property changed directly on a built CustomInput no longer shows up in the next Build.

There is also a shift in timing. Property setters, and the creation of the CustomInput itself, now run when Build is called rather than when the constructor or a With method is called. If any setter on CustomInput rejects a value, the exception would surface later than it does today. These look like plain configuration properties, so it probably makes no difference, but it should be confirmed against CustomInput before merging.

Independence between results is only as deep as the values that are assigned. Most settings are strings, which cannot be altered after the fact, and YesNoType and InputStyle are used like enumerations, so they are probably copied by value. Each lambda that assigns a caller's value captures the parameter of its own method call, so a second WithType call cannot disturb the value captured by the first. No further copying seems called for.

The cost is modest. A builder holds one delegate per fluent call, and a builder that is reused for a long time while the same setting is given over and over will accumulate superseded actions. For describing inputs that is a handful of entries, and replacing earlier actions by key would add machinery for no visible gain. I would rather keep the replay obvious.

Tests should pin the two-stage example above: the first result keeps No and its default Name after the builder moves on, and the second has the new values. Beyond that, I want one check that two Build calls return different instances with equal settings, one that changing a property on a result leaves the next result alone, one that a builder given only an id matches a fresh CustomInput with that id, and one for Optional and Mandatory in both orders. At least one of them should go through the implicit conversion rather than Build. The documentation on the class, on Build and in the operator has to describe the new behaviour, since the present comment there would become false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Evmeto.NetworkMessaging.Configuration;
 
 namespace Evmeto.NetworkMessaging.Builders
@@ -5,12 +7,21 @@
    /// <summary>
    ///    Build an input definition
    /// </summary>
+   /// <remarks>
+   ///    A builder can be reused. Each input it produces holds the settings given up to that point and
+   ///    is not affected by later calls on the builder.
+   /// </remarks>
    public class CustomInputBuilder
    {
       /// <summary>
-      ///    The input
+      ///    The id given to every input that is built
       /// </summary>
-      private readonly CustomInput _configuration;
+      private readonly string _id;
+
+      /// <summary>
+      ///    The settings to apply to each new input, in the order they were given
+      /// </summary>
+      private readonly List<Action<CustomInput>> _settings = new List<Action<CustomInput>>();
 
       /// <summary>
       ///    Initializes a new instance of the <see cref="CustomInputBuilder" /> class.
@@ -18,12 +29,9 @@
       /// <param name="id">The id.</param>
       public CustomInputBuilder(string id)
       {
-         // Only the id is set. Every other setting keeps the CustomInput defaults, including being
-         // mandatory.
-         _configuration = new CustomInput
-                           {
-                              Id = id
-                           };
+         // Only the id is known here. Every setting that is never given keeps the CustomInput
+         // defaults, including being mandatory.
+         _id = id;
       }
 
       /// <summary>
@@ -33,9 +41,7 @@
       /// <returns>The current builder</returns>
       public CustomInputBuilder WithDefaultValue(string value)
       {
-         _configuration.DefaultValue = value;
-
-         return this;
+         return Record(input => input.DefaultValue = value);
       }
 
       /// <summary>
@@ -46,9 +52,7 @@
       public CustomInputBuilder WithDisplay(string value)
       {
          // Sets Name, which then takes priority over Id in InternalId.
-         _configuration.Name = value;
-
-         return this;
+         return Record(input => input.Name = value);
       }
 
       /// <summary>
@@ -58,9 +62,7 @@
       public CustomInputBuilder Mandatory()
       {
          // Same as the default. It matters only after an earlier Optional call.
-         _configuration.Mandatory = YesNoType.Yes;
-
-         return this;
+         return Record(input => input.Mandatory = YesNoType.Yes);
       }
 
       /// <summary>
@@ -69,9 +71,7 @@
       /// <returns>The current builder</returns>
       public CustomInputBuilder Optional()
       {
-         _configuration.Mandatory = YesNoType.No;
-
-         return this;
+         return Record(input => input.Mandatory = YesNoType.No);
       }
 
       /// <summary>
@@ -81,8 +81,7 @@
       /// <returns>The current builder</returns>
       public CustomInputBuilder WithType(InputStyle value)
       {
-         _configuration.Style = value;
-         return this;
+         return Record(input => input.Style = value);
       }
 
       /// <summary>
@@ -92,8 +91,7 @@
       /// <returns>The current builder</returns>
       public CustomInputBuilder WithFormat(string value)
       {
-         _configuration.Format = value;
-         return this;
+         return Record(input => input.Format = value);
       }
 
       /// <summary>
@@ -104,18 +102,28 @@
       public CustomInputBuilder WithValues(string value)
       {
          // Expects the name of a value set, written to useValueSets.
-         _configuration.Values = value;
-
-         return this;
+         return Record(input => input.Values = value);
       }
 
       /// <summary>
-      ///    Builds this instance.
+      ///    Builds a new input from the settings given so far.
       /// </summary>
-      /// <returns>The custom input result</returns>
+      /// <returns>A custom input that is independent of this builder and of earlier results</returns>
       public CustomInput Build()
       {
-         return _configuration;
+         // Always start from a fresh CustomInput, so that its defaults apply to whatever was not given.
+         var result = new CustomInput
+                      {
+                         Id = _id
+                      };
+
+         // Replayed in call order, so the last call for a setting wins.
+         foreach (var setting in _settings)
+         {
+            setting(result);
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -125,9 +133,21 @@
       /// <returns>An input definition</returns>
       public static implicit operator CustomInput(CustomInputBuilder builder)
       {
-         // The builder and every conversion share one CustomInput, so further builder calls affect
+         // Every conversion builds a separate CustomInput, so further builder calls do not affect
          // what was already converted.
          return builder.Build();
       }
+
+      /// <summary>
+      ///    Records a setting to be applied to every input built from now on.
+      /// </summary>
+      /// <param name="setting">The assignment to perform on a new input.</param>
+      /// <returns>The current builder</returns>
+      private CustomInputBuilder Record(Action<CustomInput> setting)
+      {
+         _settings.Add(setting);
+
+         return this;
+      }
    }
 }
